Several tests in the core suite assert outcomes that could already hold right after a first start, so they would still pass if the behaviour under test did nothing. The clearest case is the armor test: armor 0 is never equipped, so checking that it is unequipped says nothing about only one armor being worn. Other checks run without first confirming the locked or unset starting state, and the reload check reads back only one saved value. Each test should show its starting state before acting and prove the change it claims, so real regressions fail it.

The test file checks the save-backed managers after `GameFixture.FirstStart()`. Several of its assertions are only meaningful if the state before the action differs from the state after it. The tests never establish that earlier state, so in several places the assertion passes whether or not the action did anything.

The armor test is the worst case. Its name promises that only one armor is equipped at a time. Today it equips armor 1 and then asserts that armor 0 is not equipped. Armor 0 was never put on, so `IfEquipThisProp(pm.getArmor(0))` is false whatever `EquipProp` does. Suppose `EquipProp` only set a flag on the new prop and never cleared the old one. The test would still pass: armor 1 reads true, and armor 0 reads false because nobody touched it. To prove the swap, armor 0 has to be worn first. Both armors get a count of one, as armor 1 already does, because the existing comment implies equipping needs a count. The test then equips armor 0 and checks it is on and armor 1 is off. Next it equips armor 1 and checks that armor 0 is now off and the medical prop is still off. Finally it swaps back, so the rule is shown in both directions. With the faulty flag-only implementation, the new version fails at the check that armor 0 is off after armor 1 goes on. The current version never reaches such a check. I keep the old assertion on armor 0, now through a local `first` taken from `pm.getArmor(0)`, so nothing is loosened.

The mode test has the same weakness in smaller form. It sets zombie level 10 and asserts that map 1 is active. If map 1 were already open after a first start, the assertion would say nothing about the zombie level. I assert that map 1 is closed before `SetZombieModeLevel(10)`. The earlier assertion that map 2 stays closed at level 10 suggests the opening is tied to the level, so a closed map 1 at the start is the expected case. Likewise, the loop after level 40 checks that maps 0 through 4 are active. Maps 2 to 4 are the ones level 40 should newly open, so I assert they are still closed before the level is raised. The comment says level 10 does not open map 2, and the levels probably unlock maps in order, so maps 3 and 4 should also be closed at level 10. That is the inference the new loop relies on, and I update the comment to say so.

The stars check reads 2 back from both `PreviewLabs.PlayerPrefs` under the key `BombBreakModeStarsmap23` and `getStars(GameMode.BreakBomb, 1, 3)`. Before `setStars`, I assert that the same key and the same getter give 0. Then the 2 read afterwards must come from `setStars` and not from anything left over. For the hostage rescue level I cannot be sure of the default. The untouched bomb-break level reads 1, which hints at a default of 1, but that is only a hint. So before the set I assert only that the level is not already 4. That is enough to make the later `Assert.Equal(4, ...)` meaningful.

The comment on the reload says that `NewStart` reloads the game and that zombie level 40 is read back from the saves. Only that one value is checked. The stars and the hostage rescue level go through the same managers and the same prefs. The file's header says stars are kept per mode, map and level, and that results are read back through the saved prefs. So after `NewStart` I also assert that BreakBomb still has 2 stars on map 1, level 3, that HostageRescue still has 0 there, and that the hostage rescue level of map 1 is still 4. The reads go through `GameR.modeManager` again, as the zombie level check does, because the old `mm` reference probably belongs to the game that was torn down. I do not assert map activity after the reload. Whether maps are rebuilt from the level is less certain from what the test already relies on.

The shop test proves the not-enough-coins path, but it never buys with exactly the coins left. That boundary is the one a wrong comparison would break. After the label hides again, 500 coins remain, so `Shop.Buy(5, 100)` should spend them all: it returns 5 and leaves 0 coins, and the label stays hidden because nothing failed. Then `Shop.Buy(1, 1)` with 0 coins should return 0 and show the same `GameStringR.notEnoughCoins` message. Suppose the shop compared with a strict greater-than. The 500-for-500 buy would return 0 and the test would fail. Today no assertion catches that. The label is left visible at the end of this test. The store test begins with `FirstStart`, which probably resets the message label, and the shop test already counts on that when it reads the label as hidden after its first buy.

In the store test, the reward check asserts that the label text is "Got 2000 Coins." after `Reward("coins")`. Nothing shows that the text was not already there, and nothing shows that the label is visible. I cannot be sure the payment steps before it leave the label hidden, since `Payed` may show its own message. So I do not assert that the label is hidden first. I assert that its text differs from the reward message before the call, and that the label is active after it.

The owed items are checked only after both `Owed` calls. Weapons 3 and 4 being active says nothing if they were unlocked from the start. Weapon 0 is still locked at the end, so locked weapons after a first start look normal. I assert that weapons 3 and 4 are locked before any owed item arrives. I then check after each call, relying on the calls' order of M4A1 then AWP matching the comment's order of weapons 3 and 4: after `Owed(GameImp.M4A1)` weapon 3 is open and weapon 4 is still locked, and after `Owed(GameImp.AWP)` both are open. This also catches a handler that opens every owed weapon at once.

`GamePause` is asserted to move the state to `GameStateLc.PAUSE`. If the state were already PAUSE at that point, the check would pass with a no-op `GamePause`. A single `Assert.NotEqual(GameStateLc.PAUSE, GameLc.gameState)` before the call closes that gap. It assumes nothing about which state the game is in, only that it is not paused.

I considered a separate test for each starting state, but that would split each claim from the action that proves it. Keeping the before-check next to the action reads as one story per test, and it matches how the file already interleaves calls and assertions.

No existing assertion is removed or weakened. The old check that armor 0 is unequipped becomes the same assertion on the local `first`. Every comment that the new checks would otherwise contradict is rewritten: the map comment, the armor comments, the reload comment, the owed comment and the shop comment about what the coins pay for.

What the tests pin down after this: each action flips a value the test has just seen in its other state. Armor swapping clears the previous armor in both directions. A buy that costs exactly the remaining coins succeeds. Stars, the hostage level and the zombie level all survive a reload. These are the behaviours the test names already claim.

@@ -19,11 +19,18 @@
 		mm.setModeActive(GameMode.KnifeMode);
 		Assert.True(mm.getModeActive(GameMode.KnifeMode));
 		Assert.False(mm.getModeActive(GameMode.SniperMode));
-		// Zombie level 10 opens map 1 but not map 2. Level 40, set further down, opens the first
-		// five maps.
+		// Map 1 is still closed after a first start. Zombie level 10 opens map 1 but not map 2.
+		// Level 40, set further down, opens the first five maps, of which maps 2 to 4 are still
+		// closed at level 10.
+		Assert.False(GameR.mapManager.GetMapByIndex(1).active);
 		mm.SetZombieModeLevel(10);
 		Assert.True(GameR.mapManager.GetMapByIndex(1).active);
 		Assert.False(GameR.mapManager.GetMapByIndex(2).active);
+		// Nothing is saved for map 1, level 3 before the stars are set, so the reads below come
+		// from setStars and not from what was there before.
+		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("BombBreakModeStarsmap23", 0));
+		Assert.Equal(0, mm.getStars(GameMode.BreakBomb, 1, 3));
+		Assert.NotEqual(4, mm.getHostageRescueModeLevel(1));
 		mm.setHostageRescueModeLevel(1, 4);
 		mm.setStars(GameMode.BreakBomb, 1, 3, 2);
 		// The same map and level read back 2 for BreakBomb but 0 for HostageRescue, so stars are
@@ -33,12 +40,18 @@
 		Assert.Equal(0, mm.getStars(GameMode.HostageRescue, 1, 3));
 		Assert.Equal(4, mm.getHostageRescueModeLevel(1));
 		Assert.Equal(1, mm.getBombBreakModeLevel(1));
+		for (int i = 2; i < 5; i++)
+			Assert.False(GameR.mapManager.GetMapByIndex(i).active);
 		mm.SetZombieModeLevel(40);
 		for (int i = 0; i < 5; i++)
 			Assert.True(GameR.mapManager.GetMapByIndex(i).active);
-		// NewStart reloads the game, and zombie level 40 is read back from the saves.
+		// NewStart reloads the game. Zombie level 40, the stars and the hostage rescue level are
+		// read back from the saves, and the stars are still kept apart per mode.
 		GameFixture.NewStart();
 		Assert.Equal(40, GameR.modeManager.zombieModeLevel);
+		Assert.Equal(2, GameR.modeManager.getStars(GameMode.BreakBomb, 1, 3));
+		Assert.Equal(0, GameR.modeManager.getStars(GameMode.HostageRescue, 1, 3));
+		Assert.Equal(4, GameR.modeManager.getHostageRescueModeLevel(1));
 	}
 
 	[Fact]
@@ -47,14 +60,25 @@
 		GameFixture.FirstStart();
 		PropManagerR pm = GameR.propManager;
 		PropR armor = pm.getArmor(1);
+		PropR first = pm.getArmor(0);
 		Assert.False(pm.IfEquipThisProp(armor));
-		// The armor gets a count of one before it is equipped.
+		Assert.False(pm.IfEquipThisProp(first));
+		// Each armor gets a count of one before it is equipped. Armor 0 is worn first, so that
+		// equipping armor 1 has an armor to take off.
+		first.setCount(1, false);
 		armor.setCount(1, false);
+		pm.EquipProp(first);
+		Assert.True(pm.IfEquipThisProp(first));
+		Assert.False(pm.IfEquipThisProp(armor));
 		pm.EquipProp(armor);
 		Assert.True(pm.IfEquipThisProp(armor));
-		// Equipping armor 1 leaves armor 0 and the medical prop unequipped.
-		Assert.False(pm.IfEquipThisProp(pm.getArmor(0)));
+		// Equipping armor 1 takes armor 0 off and leaves the medical prop unequipped.
+		Assert.False(pm.IfEquipThisProp(first));
 		Assert.False(pm.IfEquipThisProp(pm.getMedical()));
+		// Swapping back to armor 0 takes armor 1 off in the same way.
+		pm.EquipProp(first);
+		Assert.True(pm.IfEquipThisProp(first));
+		Assert.False(pm.IfEquipThisProp(armor));
 	}
 
 	[Fact]
@@ -66,7 +90,8 @@
 		player.setCoins(1000);
 		// Buy(5, 100) spends 500 of the 1000 coins and returns the 5 bought. Buy(1, 600) with 500
 		// left returns 0, keeps the coins and shows the not-enough-coins message, which 2.5
-		// seconds of the engine loop hide again.
+		// seconds of the engine loop hide again. Buy(5, 100) with exactly 500 left then spends
+		// every coin, and Buy(1, 1) with none left shows the message again.
 		Assert.Equal(5, Shop.Buy(5, 100));
 		Assert.Equal(500, player.coins);
 		Assert.False(label.gameObject.activeSelf);
@@ -76,6 +101,13 @@
 		Assert.Equal(GameStringR.notEnoughCoins, label.text);
 		EngineLoop.Run(2.5f);
 		Assert.False(label.gameObject.activeSelf);
+		Assert.Equal(5, Shop.Buy(5, 100));
+		Assert.Equal(0, player.coins);
+		Assert.False(label.gameObject.activeSelf);
+		Assert.Equal(0, Shop.Buy(1, 1));
+		Assert.Equal(0, player.coins);
+		Assert.True(label.gameObject.activeSelf);
+		Assert.Equal(GameStringR.notEnoughCoins, label.text);
 	}
 
 	[Fact]
@@ -95,13 +127,21 @@
 		store.Payed(GameImp.AK47);
 		Assert.Equal(1, paid);
 
+		// The reward adds 2000 coins and shows its own message, which the label did not hold before.
 		int coins = PlayerRManager.player.coins;
+		Assert.NotEqual("Got 2000 Coins.", label.text);
 		store.Reward("coins");
 		Assert.Equal(coins + 2000, PlayerRManager.player.coins);
+		Assert.True(label.gameObject.activeSelf);
 		Assert.Equal("Got 2000 Coins.", label.text);
 
-		// Owed items open weapons 3 and 4, while weapon 0 stays locked.
+		// Weapons 3 and 4 are locked until their owed items arrive. Each owed item opens its own
+		// weapon, M4A1 weapon 3 and AWP weapon 4, while weapon 0 stays locked.
+		Assert.False(GameR.weaponManager.GetWeapon(3).active);
+		Assert.False(GameR.weaponManager.GetWeapon(4).active);
 		store.Owed(GameImp.M4A1);
+		Assert.True(GameR.weaponManager.GetWeapon(3).active);
+		Assert.False(GameR.weaponManager.GetWeapon(4).active);
 		store.Owed(GameImp.AWP);
 		Assert.True(GameR.weaponManager.GetWeapon(3).active);
 		Assert.True(GameR.weaponManager.GetWeapon(4).active);
@@ -110,6 +150,7 @@
 		int calls = 0;
 		// GamePause moves the state to PAUSE without calling its callback. In test mode BackMenu
 		// and OpenPay call theirs at once, and BackMenu leaves the state at MENU.
+		Assert.NotEqual(GameStateLc.PAUSE, GameLc.gameState);
 		GameManager.GamePause(() => calls++);
 		Assert.Equal(GameStateLc.PAUSE, GameLc.gameState);
 		Assert.Equal(0, calls);
